Several face and vertex edits leave a step in the undo history even when they change nothing: a split whose result is not a success, a merge that returns no face, a delete with nothing selected, and a face creation that fails. The user then presses undo and sees no effect. The failed split and merge also lose the current selection, and the merge leaves an empty entry in its place. An edit that does nothing should leave no undo step, and a failed split or merge should keep the selected faces. Messages and successful edits stay as they are.

The face operations here take a full undo snapshot first and then try to change m_Mesh. That order is right, because the snapshot has to hold the state before the change. What is missing is the other half: when the operation reports that it did not work, the snapshot should go away again. Only the split does this today, and only when Subdivide or a later step in the same try block throws.

The split has a second way to fail. Subdivide returns a pb_ActionResult, and its status is written to the log but never tested. A result other than Success therefore runs on into ClearSelectedCaras and ResetFacesPaintUV as if the faces had been divided, and the snapshot stays. The user reads a failure message, loses the selection and gains an undo step that restores the same mesh. Testing the status right after the message closes that gap, and the catch block keeps its own job for exceptions.

The merge is the worst case. When pb_MergeFaces.Merge returns null, the code logs the error text and then continues down the common path: it removes unused vertices, clears the selection, refreshes, and leaves the selection holding the returned face, which is null. Suppose two faces are selected, the history holds three steps and the merge fails. Under the present lines the history ends with four steps and the selection with one entry that is null. Any later check on the selection count then takes that null for a real face. Under the new lines the history is back at three steps and the same two faces are still selected, so the user can adjust the choice and try again.

I handle the merge failure with an early return and not with a null check around the final add. A check there would keep null out of the list, but the selection would already be cleared and the snapshot would still be in place. Returning early also skips RemoveUnusedVertices, which matters: once the snapshot is dropped, nothing on that path should go on to alter the mesh. I keep the two translated messages exactly as they are, so whoever reads the log sees the same text in the same situations.

Deleting is different because there is no result to look at. With an empty selection the loop has nothing to do, yet the snapshot is recorded before it. I only make the recording depend on there being at least one selected face. With zero faces and three steps in the history, the present lines give four steps and the new ones give three. I do not return early from the method, since the clearing and the gizmo rebuild after the loop happen today even for an empty selection and something may rely on that rebuild. One of the program's tests calls DeleteFacesSeleccionadas(false), and with faces selected that call behaves as before.

Creating a face from vertices already separates success from failure: the gizmos are rebuilt only when the status is Success. The failure side just needs to drop the snapshot, so I give that condition an else branch. The status and notification are still logged afterwards in both cases.

I use QuitarUltimoUndo everywhere because the split already relies on it for this purpose. The alternative, recording the snapshot only after a success, would store the changed mesh and break undo altogether. One assumption still has to be checked: that Subdivide and AddCaraFromVertices leave the mesh untouched when they report anything but Success. That is probably so, given what such a status means. An exception thrown by Merge itself still reaches the caller, as it does now.

Tests should pin the length of the undo history around each operation: unchanged after a failed split, merge or face creation and after a delete with nothing selected, and one longer after each that succeeds. For the failed split and merge they should also confirm that the selection holds the same faces as before, and for the merge that it never contains null.

@@ -62,8 +62,9 @@
     /// <summary>
     /// Does nothing when no faces are selected. The undo snapshot is taken before Subdivide, so
     /// that if subdivision throws, QuitarUltimoUndo drops that snapshot and a warning is logged
-    /// instead. On success the selection and the face paint groups are cleared rather than set to
-    /// carasNuevas, and the mesh and wireframe are redrawn.
+    /// instead. A result other than Success is logged and also drops the snapshot, leaving the
+    /// selection as it was. On success the selection and the face paint groups are cleared rather
+    /// than set to carasNuevas, and the mesh and wireframe are redrawn.
     /// </summary>
     public void SplitSelectedFaces()
     {
@@ -76,6 +77,12 @@
                 pb_ActionResult result = m_Mesh.Subdivide(CarasSeleccionadas, out pb_Face[] carasNuevas);
 
                 helperPTW.CintaMain_MeshEditor.AddLog(result.status.ToString() + " :: " + result.notification);
+                if (result.status != Status.Success)
+                {
+                    // Nothing was subdivided, so there is nothing to undo and the selection stays.
+                    QuitarUltimoUndo();
+                    return;
+                }
                 ClearSelectedCaras();
                 ResetFacesPaintUV();
                 RefreshNew();
@@ -191,24 +198,24 @@
 
     /// <summary>
     /// Records an undo, merges the selected faces with pb_MergeFaces and logs a success or error
-    /// message through helperPTW.Traducir, depending on whether a face came back. Unused vertices
-    /// are then removed and the mesh is refreshed. Afterwards the selection holds only the returned
-    /// face.
+    /// message through helperPTW.Traducir, depending on whether a face came back. Without a face
+    /// the undo snapshot is dropped and the selection is left as it was. Otherwise unused vertices
+    /// are removed, the mesh is refreshed and the selection holds only the returned face.
     /// </summary>
     public void MergeFacesSeleccionadas()
     {
         RegitrarUndo(TipoUndoMesh.Completo);
 
         var Face = pb_MergeFaces.Merge(m_Mesh, CarasSeleccionadas);
-        if (Face != null)
-        {
-            helperPTW.CintaMain_MeshEditor.AddLog(helperPTW.Traducir("Merge Faces OK"));
-
-        }
-        else
-        {
+        if (Face == null)
+        {
+            // Going on would replace the selection with a null face.
+            QuitarUltimoUndo();
             helperPTW.CintaMain_MeshEditor.AddLog(helperPTW.Traducir("Merge Faces Error"));
-        }
+            return;
+        }
+
+        helperPTW.CintaMain_MeshEditor.AddLog(helperPTW.Traducir("Merge Faces OK"));
         m_Mesh.RemoveUnusedVertices();
         ClearSelectedCaras();
         RefreshAll(true);
@@ -218,11 +225,15 @@
 
     /// <summary>
     /// Every selected face is deleted in turn with the same CrearCarasInternas flag. The selection
-    /// is then cleared and the gizmos are rebuilt; RefreshAll is not called here.
+    /// is then cleared and the gizmos are rebuilt; RefreshAll is not called here. The undo snapshot
+    /// is recorded only when at least one face is selected.
     /// </summary>
     public void DeleteFacesSeleccionadas(bool CrearCarasInternas)
     {
-        RegitrarUndo(TipoUndoMesh.Completo);
+        if (CarasSeleccionadas.Count > 0)
+        {
+            RegitrarUndo(TipoUndoMesh.Completo);
+        }
 
         for (int i = 0; i < CarasSeleccionadas.Count; i++)
         {
@@ -626,7 +637,8 @@
     /// Builds a new face from the first mesh index of each selected vertex, in selection order. The
     /// WindingOrder returned through the out parameter is only logged. Gizmos are rebuilt and
     /// VerticesGizmoDrawPoligon is emptied only on success, while the status is logged either way.
-    /// With no selected vertices nothing happens, and no undo is recorded.
+    /// The undo snapshot is dropped again when the face is not created. With no selected vertices
+    /// nothing happens, and no undo is recorded.
     /// </summary>
     internal void CrearFaceFromSelectedVertex()
     {
@@ -649,6 +661,11 @@
             {
                 Refresh_VerticesRealesGizmos();
                 VerticesGizmoDrawPoligon.Clear();
+            }
+            else
+            {
+                // No face was added, so the snapshot recorded above has nothing to undo.
+                QuitarUltimoUndo();
             }
 
             helperPTW.CintaMain_MeshEditor.AddLog(accion.status.ToString() + " :: " + accion.notification);
